The wizard form keeps its five item-category choices (mail, calendar, contact, task, journal) as five unrelated boolean properties. Any code that wants the selection as a whole has to read or write all five one by one: to copy it, to check that something was chosen at all, to count the choices or to pick a set of categories. That is tedious and easy to get wrong when a category is forgotten. The form should also offer the item categories as one combinable selection that can be read, written, queried and changed per category. The existing per-category properties must keep working exactly as they do now.

Today the form stores the item-category choice in five private fields, m_IsChkMail, m_IsChkCalendar, m_IsChkContact, m_IsChkTask and m_IsChkJournal. Each one is exposed through its own IsChk property, whose getter returns the field and whose setter stores the value. The constructor sets all five to true, one assignment per field, with the comment that callers clear the ones they do not want. Nothing in the class treats the five as a set, so every question about the selection as a whole has to be answered field by field.

That is the gap I want to close. To tell whether the user picked anything, a caller needs an expression that ORs five properties. To hand the selection to something else, or to restore it, it needs five reads and five writes. To select or clear a group of categories, it needs one line per category. Each of those spots is a place where a sixth category, or a forgotten one, slips through. The form is the natural owner of this, because it already owns the five flags.

I will add a nested flags enum, ItemCategory, with None = 0, Mail = 1, Calendar = 2, Contact = 4, Task = 8, Journal = 16, and All as the OR of the five, which is 31. I nest it inside the form instead of putting it at namespace level so it cannot clash with anything else in the View namespace or in the Model namespace the file imports. A derived form such as WizardMainForm can still name it without qualification, because it inherits from BaseForm. The enum needs the Flags attribute from System, which the file already imports.

The core is a SelectedItemCategories property. Its getter builds the combination from the five fields, and its setter sets each field from its bit. I keep the five fields as the only storage, and I leave the five IsChk properties untouched. Every existing read and write therefore behaves exactly as before, and the combined view can never disagree with the individual flags. Replacing the bools with a single enum field would also work, but it would turn every IsChk accessor into bit manipulation for no gain, and the fields are the obvious backing store already.

The setter stays in the spirit of the header comment, which promises setters that only store the value, without validation or side effects. It raises nothing and triggers nothing; it just spreads the bits over the five fields. Bits outside All are simply ignored, because each field looks only at its own bit. Writing None clears all five. Writing a value such as 64, which names no defined category, also clears all five, since none of the five bits is set. That is a consequence and not a special case, and I document it.

Two read-only helpers answer the common questions. HasSelectedItemCategory is true when SelectedItemCategories is not None. SelectedItemCategoryCount sums the five fields as 0 or 1 each, so it always lies between 0 and 5. Both are derived and have no setter, so they cannot get out of step with the flags.

For changing single categories or groups, I add two methods in a new Method region, placed between the constructor and the properties. SetItemCategory takes a category value and a bool. It ORs the value into the current selection or clears it from the selection, then writes the result back through SelectedItemCategories, so categories that are not named keep their state. IsItemCategorySelected returns true when every category named in its argument is selected. For that method I mask the argument with All first. If nothing is left after masking, as with None or a stray high bit, it returns false rather than the vacuously true answer a plain mask-equals test would give. Asking whether "nothing" is selected should not read as yes.

The constructor becomes a single assignment of ItemCategory.All to SelectedItemCategories instead of five separate true assignments. The result is identical, with all five fields true, but the default now lives in one place that follows the enum. The comment above it stays true as it stands. The property setter is non-virtual and only writes fields, so calling it from the constructor before InitializeComponent is safe. Nothing else in the constructor moves, and the license strings still start empty before that line.

Two comments need attention. The file header describes the form as holding one flag per item category, with setters that only store the value. That stays true, but I add a sentence saying the flags can also be read and written together as one combination, so a reader of the header knows the combined view exists. I also put a short summary over the five backing fields saying they are read and written together through SelectedItemCategories. Anyone changing one field then knows the combined property depends on it.

As an example under the present lines, take a caller who wants to know which categories remain after the user unticks calendar and journal. It has to test five properties and assemble the answer itself. With the new property, the default form reports All, which is 31. After IsChkCalendar and IsChkJournal are set to false, it reports Mail | Contact | Task, which is 1 + 4 + 8 = 13. SelectedItemCategoryCount gives 3, and HasSelectedItemCategory gives true.

A second example runs the other way. Setting SelectedItemCategories to Mail | Task leaves IsChkMail and IsChkTask true and IsChkCalendar, IsChkContact and IsChkJournal false. Calling SetItemCategory(ItemCategory.Contact, true) afterwards adds contact without disturbing the other two. SetItemCategory(ItemCategory.All, false) clears everything, after which HasSelectedItemCategory is false and the count is 0.

Edge cases I have considered: the selection can be empty, and the class does not forbid that. Whether an empty selection is acceptable is the wizard's decision, and HasSelectedItemCategory gives it a one-line way to check. The enum values are new and are not written anywhere by this class. The Serializable attribute on the form is not affected by a nested enum type, and the stored fields are still the same five bools, so nothing that relies on the field layout changes.

What else has to change: nothing in the callers. WizardMainForm derives from BaseForm and calls its own InitializeComponent. It keeps compiling because no existing member is renamed or altered, and it probably can adopt the new members later wherever it handles the flags one by one. The Check flags, the reader and writer types and the license properties are outside this concern and stay as they are.

A test should pin down several things. A fresh form reports All and a count of 5. Each IsChk setter is reflected in the matching bit and the reverse holds too. Writing None, or a value with only undefined bits, clears all five. SetItemCategory changes only the named categories. IsItemCategorySelected returns false for None and for undefined bits, true for a subset that is fully selected, and false when only part of a requested group is selected.

@@ -1,8 +1,9 @@
 /*
  * Base form that holds the wizard's shared settings as plain get/set properties: reader and writer
  * types, check flags, license type and activation code, and one flag per item category. The
- * setters only store the value, without validation or side effects. The constructor sets defaults
- * and then builds the bare form layout.
+ * setters only store the value, without validation or side effects. The item-category flags can
+ * also be read and written together as one ItemCategory combination. The constructor sets
+ * defaults and then builds the bare form layout.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,23 @@
     public class BaseForm : Form
     {
 
+        #region Enum
+        /// <summary>
+        /// The five item categories the wizard can process, as combinable flags. Each value maps to
+        /// one of the IsChk properties; All is the combination of the five.
+        /// </summary>
+        [Flags]
+        public enum ItemCategory
+        {
+            None = 0,
+            Mail = 1,
+            Calendar = 2,
+            Contact = 4,
+            Task = 8,
+            Journal = 16,
+            All = Mail | Calendar | Contact | Task | Journal
+        }
+        #endregion
         #region Member Variable
         /// <summary>
         /// Never assigned in this class, so the reader and writer types hold their enums' default
@@ -34,6 +52,10 @@
         private bool m_CheckRedemption;
         private string m_strLicType;
         private string m_strLicActCode;
+        /// <summary>
+        /// Backing fields of the IsChk properties, also read and written together through
+        /// SelectedItemCategories.
+        /// </summary>
         private bool m_IsChkMail;
         private bool m_IsChkCalendar;
         private bool m_IsChkContact;
@@ -48,15 +70,41 @@
             m_strLicType = "";
             m_strLicActCode = "";
             // All five item-category flags start true; callers clear the ones they do not want.
-            m_IsChkMail = true;
-            m_IsChkCalendar = true;
-            m_IsChkContact = true; 
-            m_IsChkTask = true;
-            m_IsChkJournal = true;
+            SelectedItemCategories = ItemCategory.All;
             // Called after the field defaults are set.
             InitializeComponent();
         }
         #endregion
+        #region Method
+        /// <summary>
+        /// Returns true when every category named in category is selected. Bits outside
+        /// ItemCategory.All are ignored, and a value naming no category returns false.
+        /// </summary>
+        public bool IsItemCategorySelected(ItemCategory category)
+        {
+            ItemCategory requested = category & ItemCategory.All;
+            if (requested == ItemCategory.None)
+            {
+                return false;
+            }
+            return (SelectedItemCategories & requested) == requested;
+        }
+        /// <summary>
+        /// Selects or clears every category named in category and leaves the other categories as
+        /// they are. Bits outside ItemCategory.All are ignored.
+        /// </summary>
+        public void SetItemCategory(ItemCategory category, bool selected)
+        {
+            if (selected)
+            {
+                SelectedItemCategories = SelectedItemCategories | category;
+            }
+            else
+            {
+                SelectedItemCategories = SelectedItemCategories & ~category;
+            }
+        }
+        #endregion
         #region Property
         public Reader ReaderType
         {
@@ -210,6 +258,71 @@
             set
             {
                 m_IsChkJournal = value;
+            }
+        }
+        /// <summary>
+        /// The five IsChk flags as one combination. Reading builds the value from the flags;
+        /// writing sets each flag from its bit, so None clears all five. Bits outside
+        /// ItemCategory.All are ignored.
+        /// </summary>
+        public ItemCategory SelectedItemCategories
+        {
+            get
+            {
+                ItemCategory categories = ItemCategory.None;
+                if (m_IsChkMail)
+                {
+                    categories |= ItemCategory.Mail;
+                }
+                if (m_IsChkCalendar)
+                {
+                    categories |= ItemCategory.Calendar;
+                }
+                if (m_IsChkContact)
+                {
+                    categories |= ItemCategory.Contact;
+                }
+                if (m_IsChkTask)
+                {
+                    categories |= ItemCategory.Task;
+                }
+                if (m_IsChkJournal)
+                {
+                    categories |= ItemCategory.Journal;
+                }
+                return categories;
+            }
+            set
+            {
+                m_IsChkMail = (value & ItemCategory.Mail) != 0;
+                m_IsChkCalendar = (value & ItemCategory.Calendar) != 0;
+                m_IsChkContact = (value & ItemCategory.Contact) != 0;
+                m_IsChkTask = (value & ItemCategory.Task) != 0;
+                m_IsChkJournal = (value & ItemCategory.Journal) != 0;
+            }
+        }
+        /// <summary>
+        /// True when at least one item category is selected.
+        /// </summary>
+        public bool HasSelectedItemCategory
+        {
+            get
+            {
+                return SelectedItemCategories != ItemCategory.None;
+            }
+        }
+        /// <summary>
+        /// Number of item categories currently selected, from 0 to 5.
+        /// </summary>
+        public int SelectedItemCategoryCount
+        {
+            get
+            {
+                return (m_IsChkMail ? 1 : 0)
+                    + (m_IsChkCalendar ? 1 : 0)
+                    + (m_IsChkContact ? 1 : 0)
+                    + (m_IsChkTask ? 1 : 0)
+                    + (m_IsChkJournal ? 1 : 0);
             }
         }
         #endregion
